The duplicate search can report two address book entries as duplicates when they are not. If a text field contains a "|" character, part of one field can be mistaken for the start of the next. Two companies with different names and different sort names can then end up in the same group, and the same can happen to persons. Entries should only count as duplicates when every compared field matches on its own. A missing value and an empty one must still count as equal, and all genuine duplicates must be found as today, because callers act on these results.

The search decides whether two entities are duplicates by turning each one into a single string and looking that string up in a dictionary. Every compared field goes through AddKeySeparator, which returns the value followed by "|", and the pieces are concatenated. Two entities are duplicates exactly when the concatenated strings are equal. That is only the same as "all fields are equal" if no field can contain the separator, and nothing in CreateEntityKey or AddKeySeparator ensures that.

Names, sort names, job titles and notes are text that people probably type themselves, so a pipe in one of them is unusual but quite possible. Once it is there, the string no longer records where one field ends and the next begins. The number of fields is fixed, so a false match needs the same total number of pipes on both sides, and two neighbouring text fields are enough to get that.

Take two companies that agree on everything except the first two fields. One has the Name "North|South" and the SortAsName "Depot". The other has the Name "North" and the SortAsName "South|Depot". The present code gives both a key that begins with "North|South|Depot|", and the remaining pieces are identical. The keys are equal, and the second company is grouped as a duplicate of the first, although neither its name nor its sort name matches.

Persons have the same weakness. A JobTitle of "Estimator|Buyer" with a Department of "West" gives "Estimator|Buyer|West|", and so does a JobTitle of "Estimator" with a Department of "Buyer|West". A false company match also reaches further than its own map. The person key includes the company id, and the comment on it says that duplicate company ids are replaced before the key is used. Persons of two separate companies can therefore look alike purely because the companies were confused.

The cost of a wrong answer is higher than the cost of a missed one. The caller deconstructs the result into duplicateCompanies and duplicatePersons, and it probably merges or removes the entries listed there. Treating two real companies as one is hard to undo afterwards, so I want the comparison to be exact and not merely right for typical data.

The smallest fix would be a rarer separator, such as a control character. That lowers the odds but leaves the same flaw, since nothing prevents that character from appearing in imported text either. Escaping the pipe, or writing the length of each value in front of it, would be correct. Both still make equality depend on a string format that every later reader has to verify, and both still build one long copy of all the text, notes included, for each entity.

What the code really wants to ask is whether each field equals its counterpart, so I would rather let the key say that directly. The key becomes a string array with one element per compared field, always in the same order, and a small comparer tells the dictionary how to compare two such arrays. A field boundary is then an array boundary, and no content can move across it. An array on its own is compared by reference, so without the comparer the dictionary would find no duplicates at all. Passing EntityKeyComparer to the dictionary constructor is the essential part.

For the two companies above, the new keys begin with the elements "North|South", "Depot" and with "North", "South|Depot". SequenceEqual already finds a difference at the first element, so they land in separate groups. If both companies really had the Name "North|South" and the SortAsName "Depot", with everything else the same, every element would match and they would still be grouped. The pipe becomes an ordinary character.

One behaviour of the old format has to be carried over on purpose. In C#, null + "|" and an empty string + "|" both give "|", so a missing phone number and an empty one count as equal today. Plain string comparison would tell them apart and genuine duplicates would be lost. CreateKey therefore turns every null into string.Empty before the array is used. That also means the comparer never meets a null element, so calling GetHashCode on each value is safe.

Take two persons who are alike except that one has a null Department and the other an empty one. Under the present lines both contribute "|" for that field and the keys match. Under the new lines both contribute string.Empty at that position, and the keys match again. Doing this once in CreateKey, and not separately in equality and hashing, avoids the classic mistake where two keys are equal but have different hash codes.

The rest of the comparison keeps its meaning. A dictionary with string keys compares them ordinally and with regard to case by default, and SequenceEqual on strings uses the same default equality, so "north" and "North" remain different. The booleans are still written with CultureInfo.InvariantCulture and the company id still with ToString, which keeps all elements strings. The compared fields themselves are the same as now, and I deliberately add none and drop none.

The hash combines the element hashes in order, multiplying by 31 at each step inside unchecked, so overflow wraps even if the project is compiled with overflow checks. Its quality only affects speed, since equal hashes are always confirmed element by element. Hashes of strings can differ between processes on some runtimes, but these live only in a dictionary local to one search. The hash is worked out again at each lookup, just as a long string key has to be hashed, so I see no reason to store it.

Several comments describe the old format and have to follow. The summary of FindDuplicates speaks of the string from getKeyFunc, and the company key summary explains the "|" after each field. The person key summary argues from the company id coming first, but position is not what matters. What matters is that the id is among the compared fields. I also want the rule for what counts as a duplicate stated in the summary of Find, because that is where somebody using the result will look. The signature of Find stays as it is, so callers compile unchanged. The one difference they can notice is that false matches caused by a pipe no longer appear.

A test should pin down both directions. Two companies with the shifted pipe must give an empty company map, and two persons with the shifted job title and department must give an empty person map. Two companies with identical values that contain a pipe must still be grouped, and so must two that differ only in null against empty. Since the key functions are private, such a test probably has to go through Find with a prepared database. Whether that database can hold both null and empty for the same column still has to be checked.

@@ -3,19 +3,23 @@
  * read in one call. Companies are grouped by a key built from their field values, and persons are
  * then pointed at the surviving company of each group. Only after that are persons grouped the
  * same way, because the person key includes the company id. Each result maps the id of the first
- * entity seen with a key to the set of ids of the later entities that share that key.
+ * entity seen with a key to the set of ids of the later entities that share that key. A key keeps
+ * its field values apart, so the text of one field is never compared with that of another.
  */
 namespace DorriVia.Data.SqlClient
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     internal static class SqlAddressBookDuplicateCompanyAndPersonFinder
     {
         /// <summary>
         /// Returns (duplicate companies, duplicate persons), each mapping a kept id to its
-        /// duplicate ids. Both maps are empty when nothing repeats.
+        /// duplicate ids. Both maps are empty when nothing repeats. Entities are duplicates only
+        /// when each compared field matches on its own, whatever characters the fields contain.
+        /// A missing text and an empty text match.
         /// </summary>
         internal static Tuple<IDictionary<Guid, ISet<Guid>>, IDictionary<Guid, ISet<Guid>>> Find(AddressBookDBConnectionInfo connectionInfo)
         {
@@ -67,14 +71,14 @@
         }
 
         /// <summary>
-        /// Groups entities by the string from getKeyFunc. For companies A, B and C with the same
+        /// Groups entities by the field values from getKeyFunc. For companies A, B and C with the same
         /// key, in that order, the result is {A: {B, C}}. A key held by only one entity contributes
         /// nothing.
         /// </summary>
         private static IDictionary<Guid, ISet<Guid>> FindDuplicates<TEntity>(
             ICollection<TEntity> entities,
             Func<TEntity, Guid> getIdFunc,
-            Func<TEntity, string> getKeyFunc)
+            Func<TEntity, string[]> getKeyFunc)
         {
             // A null collection or one with fewer than two entities cannot hold duplicates, so an
             // empty map is returned.
@@ -83,7 +87,8 @@
                 return new Dictionary<Guid, ISet<Guid>>();
             }
 
-            var keyToEntityInfo = new Dictionary<string, Tuple<Guid, ISet<Guid>>>(entities.Count);
+            // Arrays are compared by reference by default, so the comparer is required here.
+            var keyToEntityInfo = new Dictionary<string[], Tuple<Guid, ISet<Guid>>>(entities.Count, new EntityKeyComparer());
             foreach (var entity in entities)
             {
                 var key = getKeyFunc(entity);
@@ -114,57 +119,78 @@
         }
 
         /// <summary>
-        /// Every compared field is followed by "|". A null string and an empty string both give
-        /// just "|", so they count as equal. Booleans are written culture-independently as "True"
-        /// or "False".
+        /// Holds one value per compared field, always in the same order. Booleans are written
+        /// culture-independently as "True" or "False".
         /// </summary>
-        private static string CreateEntityKey(CompanyEntity entity)
+        private static string[] CreateEntityKey(CompanyEntity entity)
         {
-            return AddKeySeparator(entity.Name)
-                   + AddKeySeparator(entity.SortAsName)
-                   + AddKeySeparator(entity.Location)
-                   + AddKeySeparator(entity.PrimaryPhoneNumber)
-                   + AddKeySeparator(entity.OtherPhoneNumber)
-                   + AddKeySeparator(entity.FaxNumber)
-                   + AddKeySeparator(entity.EmailAddress)
-                   + AddKeySeparator(entity.WebAddress)
-                   + AddKeySeparator(entity.IsMinorityOwned.ToString(CultureInfo.InvariantCulture))
-                   + AddKeySeparator(entity.IsWomanOwned.ToString(CultureInfo.InvariantCulture))
-                   + AddKeySeparator(entity.IsSmall.ToString(CultureInfo.InvariantCulture))
-                   + AddKeySeparator(entity.IsDisadvantagedOwned.ToString(CultureInfo.InvariantCulture))
-                   + AddKeySeparator(entity.IsVeteranOwned.ToString(CultureInfo.InvariantCulture))
-                   + AddKeySeparator(entity.IsInactive.ToString(CultureInfo.InvariantCulture))
-                   + AddKeySeparator(entity.Note);
+            return CreateKey(
+                entity.Name,
+                entity.SortAsName,
+                entity.Location,
+                entity.PrimaryPhoneNumber,
+                entity.OtherPhoneNumber,
+                entity.FaxNumber,
+                entity.EmailAddress,
+                entity.WebAddress,
+                entity.IsMinorityOwned.ToString(CultureInfo.InvariantCulture),
+                entity.IsWomanOwned.ToString(CultureInfo.InvariantCulture),
+                entity.IsSmall.ToString(CultureInfo.InvariantCulture),
+                entity.IsDisadvantagedOwned.ToString(CultureInfo.InvariantCulture),
+                entity.IsVeteranOwned.ToString(CultureInfo.InvariantCulture),
+                entity.IsInactive.ToString(CultureInfo.InvariantCulture),
+                entity.Note);
         }
 
         /// <summary>
-        /// The company id comes first. This key is therefore only meaningful after
+        /// The company id is one of the compared fields. This key is therefore only meaningful after
         /// UpdatePersonCompanies has replaced duplicate company ids.
         /// </summary>
-        private static string CreateEntityKey(PersonEntity entity)
+        private static string[] CreateEntityKey(PersonEntity entity)
         {
-            return AddKeySeparator(entity.CompanyId.ToString())
-                   + AddKeySeparator(entity.Name)
-                   + AddKeySeparator(entity.SortAsName)
-                   + AddKeySeparator(entity.JobTitle)
-                   + AddKeySeparator(entity.Department)
-                   + AddKeySeparator(entity.BusinessPhoneNumber)
-                   + AddKeySeparator(entity.BusinessFaxNumber)
-                   + AddKeySeparator(entity.BusinessPhoneExtension)
-                   + AddKeySeparator(entity.MobilePhoneNumber)
-                   + AddKeySeparator(entity.OtherPhoneNumber1)
-                   + AddKeySeparator(entity.OtherPhoneNumber2)
-                   + AddKeySeparator(entity.OtherPhoneNumber3)
-                   + AddKeySeparator(entity.EmailAddress)
-                   + AddKeySeparator(entity.WebAddress)
-                   + AddKeySeparator(entity.IsInactive.ToString(CultureInfo.InvariantCulture))
-                   + AddKeySeparator(entity.Note)
-                   + AddKeySeparator(entity.CurrentValues.IsPrimaryEstimatingContact.ToString(CultureInfo.InvariantCulture));
+            return CreateKey(
+                entity.CompanyId.ToString(),
+                entity.Name,
+                entity.SortAsName,
+                entity.JobTitle,
+                entity.Department,
+                entity.BusinessPhoneNumber,
+                entity.BusinessFaxNumber,
+                entity.BusinessPhoneExtension,
+                entity.MobilePhoneNumber,
+                entity.OtherPhoneNumber1,
+                entity.OtherPhoneNumber2,
+                entity.OtherPhoneNumber3,
+                entity.EmailAddress,
+                entity.WebAddress,
+                entity.IsInactive.ToString(CultureInfo.InvariantCulture),
+                entity.Note,
+                entity.CurrentValues.IsPrimaryEstimatingContact.ToString(CultureInfo.InvariantCulture));
         }
 
-        private static string AddKeySeparator(string value)
+        /// <summary>
+        /// Replaces null with an empty string, so the two count as equal and no key holds a null.
+        /// </summary>
+        private static string[] CreateKey(params string[] values)
         {
-            return value + "|";
+            return Array.ConvertAll(values, (value) => value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares keys from CreateKey field by field. Two keys are equal only when every value
+        /// equals the value at the same position in the other key.
+        /// </summary>
+        private sealed class EntityKeyComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(string[] obj)
+            {
+                return obj.Aggregate(17, (hash, value) => unchecked((hash * 31) + value.GetHashCode()));
+            }
         }
     }
 }
